Opening the loot box event fails when there is no rare wearable, or no common one, to hand out. The roll picks from the empty list and throws, so the player never gets the offer. Bundles should still be built from whatever wins are available: a guaranteed rare box becomes a common win when no rare exists, and a common box uses the other kind of common win.

The trouble is in how a bundle's contents are rolled. Every box whose position is a multiple of m_iRareItemGuarenteeEveryNbBox calls PickupRareWin, which indexes m_oListRareItem with UnityEngine.Random.Range(0, m_oListRareItem.Count). The common roll does the same with m_oListCommonItem or m_oCommonWin, depending only on the weights. Neither asks whether the chosen pool holds anything. With a count of 0 the range yields 0, and reading element 0 of an empty list throws. The rolls happen while the choices are being built, so one bad box costs the player the whole message, not just that box. The wearable lists depend on what the equipment side offers, so one of them being empty is probably a legitimate state rather than a setup mistake.

The game's own setup shows how easily this bites: it uses a guarantee every 4 boxes, both common weights at 1, and a single common list of 20 gold. Take a bundle of 4 with no rare item. Box 4 satisfies the modulo, goes to PickupRareWin and throws. With the new condition it also needs m_oListRareItem.Count > 0, so it falls to the else branch and gets a common win. Now take an empty common item list and a random value of 0.75. The roll is 1.5, which is not below 1, so today the item branch throws. Afterwards the choice switches to the craft list side and the box holds 20 gold.

I put the rare check where the box kind is decided rather than inside PickupRareWin. A substitute returned from there would still be inserted at the front, the place kept for rare wins. Deciding earlier lets the substitute join the common wins in rolled order. Leaving the box out is no good either, because the choice title announces m_iNbBox boxes. I keep the modulo first in the condition, so a guarantee of 0 still throws as its summary says.

For the common win I keep the weighted roll as it is and correct only its outcome. Setting an empty pool's weight to 0 looks tidier, but UnityEngine.Random.value can return exactly 1, the roll would then equal the craft list weight, and the strict comparison would still choose the empty item side. Switching after the roll has no such hole, and when both pools have content the odds and the number of random draws do not change. If both common pools are empty there is nothing to give, and the pick still throws as it does now; I do not want to hide that by selling an empty box.

The comments on the guarantee, the ordering example and the rare pick need to mention the new condition. A test should pin down three cases: no rare items gives a full bundle of common wins, no common items gives only craft lists in the common boxes, and an empty m_oCommonWin gives only items there. A fourth, with every pool filled, should confirm that rare wins still come first.

@@ -34,8 +34,8 @@
 	public List<BuyLootBoxChoice> m_oChoiceLootBoxBuyList;
 
 	/// <summary>
-	/// Every box whose 1-based position is a multiple of this value is rare; a value of 0 makes the
-	/// modulo throw.
+	/// Every box whose 1-based position is a multiple of this value is rare, as long as there is a
+	/// rare item to give; without one it holds a common win. A value of 0 makes the modulo throw.
 	/// </summary>
 	public int m_iRareItemGuarenteeEveryNbBox = 3;
 
@@ -79,7 +79,8 @@
 			{
 				// For 7 boxes with a rare every 3, boxes 3 and 6 are rare and are inserted at the
 				// front, the sixth's ahead of the third's. The five common wins follow in order.
-				if ((i + 1) % m_iRareItemGuarenteeEveryNbBox == 0)
+				// With no rare item to give, all seven are common wins in order.
+				if ((i + 1) % m_iRareItemGuarenteeEveryNbBox == 0 && m_oListRareItem.Count > 0)
 				{
 					oWins.Insert(0, PickupRareWin());
 				}
@@ -114,7 +115,18 @@
 		// This is a weighted roll. With weights 0.6 and 0.4, a roll of 0.5 takes a random
 		// m_oCommonWin list, and a roll of 0.7 takes one random common item.
 		float fRoll = fTotalProba * UnityEngine.Random.value;
-		if (fRoll < m_fProbaCommonCraftListWin)
+		bool bCraftListWin = fRoll < m_fProbaCommonCraftListWin;
+		// The roll does not know whether the chosen side has anything to give. An empty side hands
+		// over to the other one; if both are empty there is no win to pick and the indexing throws.
+		if (bCraftListWin && m_oCommonWin.Length == 0)
+		{
+			bCraftListWin = false;
+		}
+		else if (!bCraftListWin && m_oListCommonItem.Count == 0)
+		{
+			bCraftListWin = true;
+		}
+		if (bCraftListWin)
 		{
 			craftList.Add(m_oCommonWin[UnityEngine.Random.Range(0, m_oCommonWin.Length)]);
 		}
@@ -129,7 +141,7 @@
 	{
 		CraftList craftList = new CraftList();
 		// Random.Range excludes the upper bound, so the index stays in range. An empty rare list
-		// has no valid index, and indexing it throws.
+		// has no valid index, so ConfigureMessage only asks for a rare win when the list has items.
 		craftList.Add(m_oListRareItem[UnityEngine.Random.Range(0, m_oListRareItem.Count)], 1);
 		return craftList;
 	}
